Hidden resources (chopped trees, spent resource generators) are supposed to come back once enough days have passed. The daily regeneration pass, however, gives up after 31 empty slots in a row. Slots are freed from the middle of the table as resources return, so a long gap can open with live entries sitting beyond it. Those entries are never checked again until the gap refills, which may be never, and the resources stay gone for good. Every hidden entry should be checked each day, while the pass still stops once nothing is left to check.

GestionaRegeneracionObjetosOcultos walks objetosocultos from slot 0 and counts empty slots in a row in vecesqueencuentranulyvacioseguidonado. Each filled slot resets the counter. Once the counter passes 30 the method returns. The comment above that return says later entries "wait for another call". That only holds if the gap closes before the next call, and nothing makes it close.

The table has holes because of how it is filled and emptied. CreaObjetoOcultoEnArray puts each new object into the first null slot. BorraObjetoOcultoEnArray nulls any slot, and the regeneration pass frees slots wherever objects become due. A batch hidden early gets freed as a batch, while anything hidden later sits above it. Take DIASDEREGENERACIONRECURSOS 7. Slots 0 to 40 hold objects hidden on day 2. During day 9 one more object is hidden and lands in slot 41 with day 9. In the day 10 pass, 10 > 9, so slots 0 to 40 are shown and freed, and slot 41 is not yet due. In the day 17 pass slot 41 is due, because 17 > 16. Under the current lines the counter reaches 31 at slot 30 and the method returns, so slot 41 is never looked at. It also stays missed on every later day, until the player hides at least eleven new objects so that the run of empty slots drops below 31.

The early exit exists so the pass does not walk the whole table when only its start is in use. I want to keep that saving, so I will not simply remove the return. I will bound the scan by the highest slot that may hold an object. A private static int, ultimoindiceobjetooculto, starts at -1. InicializaArrayObjetosOcultos resets it to -1. CreaObjetoOcultoEnArray raises it when it fills a slot above it. BorraObjetoOcultoEnArray lowers it when the top slot is freed, stepping down past null slots until it finds a filled one or reaches -1. The pass then runs i from 0 to that limit and no longer counts empty slots at all. With that limit, the example above scans up to slot 41 on day 17 and shows the object.

The loop condition reads the limit on every iteration. That matters because BorraObjetoOcultoEnArray can lower the limit while the pass is running. When the pass frees the top slot, the limit drops below i and the loop ends. That is correct, because nothing above that slot holds an object. I also keep i < objetosocultosposibles in the condition. CreaObjetoOcultoEnArray never returns an index past that bound, but the extra check costs nothing if the table size changes between sessions.

The day test itself stays as it is: strict greater-than against objetosocultosdia[i] plus DIASDEREGENERACIONRECURSOS, then MuestraRecurso on the RompeArbol, then BorraObjetoOcultoEnArray. The return values of CreaObjetoOcultoEnArray do not change, so RompeArbol and GeneradorDeRecursos, which keep the returned index in indiceobjetooculto, behave as before. If MuestraRecurso itself probably frees the same slot through that stored index, the second free is harmless. The slot is already null, and the limit just stays where the first call left it.

This bound is only correct if every write to objetosocultos goes through these three helpers. The two callers that register objects use CreaObjetoOcultoEnArray, and the full reset goes through InicializaArrayObjetosOcultos. Any load code that refills the table on its own probably uses the same helper, but I still have to check that. A direct array write above the limit would be skipped, which is the same failure as today in a different spot.

Edge cases. An empty table has a limit of -1, so the pass does nothing, as it would today after at most 31 probes. Freeing a slot below the limit leaves the limit alone, because only freeing the top slot can change which slot is highest. Filling the last slot sets the limit to objetosocultosposibles minus one. A table that is full means CreaObjetoOcultoEnArray returns -1 and leaves the limit unchanged.

A test should fill 42 slots, free 0 to 40, and set DIAGAME past the due day of slot 41. It should then assert that slot 41 is null after one call. A second test should free only the top slot and check that a later object hidden in a lower slot is still scanned. A third should confirm that InicializaArrayObjetosOcultos resets the limit, so a new session does not scan stale slots.

@@ -239,12 +239,21 @@
 
 
     #region OBJETOSOCULTOS-----------------------------------------------
+
+    /// <summary>
+    /// Highest slot of objetosocultos that may hold an object, or -1 when the table is empty.
+    /// GestionaRegeneracionObjetosOcultos scans up to this slot and no further.
+    /// </summary>
+    private static int ultimoindiceobjetooculto = -1;
+
     /// <summary>
     /// objetosocultos holds hidden objects, and objetosocultosdia holds the game day each one was
     /// hidden. A cleared slot has null and day 0.
     /// </summary>
     public static void InicializaArrayObjetosOcultos()
     {
+        ultimoindiceobjetooculto = -1;
+
         for(int i = 0; i < VariablesGlobales.objetosocultosposibles; i++)
         {
             VariablesGlobales.objetosocultos[i] = null;
@@ -268,6 +277,10 @@
 
                 VariablesGlobales.objetosocultosdia[i] = VariablesGlobales.DIAGAME;
 
+                // Raises the scan limit when the object lands beyond the highest slot in use.
+                if (i > ultimoindiceobjetooculto)
+                    ultimoindiceobjetooculto = i;
+
                 return i;
             }
         }
@@ -282,6 +295,14 @@
     {
         VariablesGlobales.objetosocultos[i] = null;
 
+        // When the highest slot in use is freed, the scan limit drops to the next slot that still
+        // holds an object, or to -1 when none is left.
+        if (i == ultimoindiceobjetooculto)
+        {
+            while (ultimoindiceobjetooculto >= 0 && VariablesGlobales.objetosocultos[ultimoindiceobjetooculto] == null)
+                ultimoindiceobjetooculto = ultimoindiceobjetooculto - 1;
+        }
+
         VariablesGlobales.objetosocultosdia[i] = 0;
 
     }
@@ -292,13 +313,13 @@
     /// </summary>
     public static void GestionaRegeneracionObjetosOcultos()
     {
-        int vecesqueencuentranulyvacioseguidonado = 0;
-
-        for (int i = 0; i < VariablesGlobales.objetosocultosposibles; i++)
+        // Only slots up to the highest one in use are scanned. Runs of empty slots no longer end
+        // the scan, so an object hidden beyond a long gap still comes back on time. The limit is
+        // read on every pass because BorraObjetoOcultoEnArray can lower it.
+        for (int i = 0; i <= ultimoindiceobjetooculto && i < VariablesGlobales.objetosocultosposibles; i++)
         {
             if (VariablesGlobales.objetosocultos[i] != null)
             {
-                vecesqueencuentranulyvacioseguidonado = 0;
                 // The comparison is strict, so the object stays hidden on the boundary day itself.
                 if (VariablesGlobales.DIAGAME > VariablesGlobales.objetosocultosdia[i] + VariablesGlobales.DIASDEREGENERACIONRECURSOS)
                 {
@@ -308,14 +329,6 @@
                     // later calls.
                     BorraObjetoOcultoEnArray(i);
                 }
-            }
-            else
-            {
-                // This counter is reset at each filled slot, so it counts empty slots in a row.
-                // After 31 empty slots the scan stops, and later entries wait for another call.
-                vecesqueencuentranulyvacioseguidonado = vecesqueencuentranulyvacioseguidonado + 1;
-                if (vecesqueencuentranulyvacioseguidonado > 30)
-                    return;
             }
         }
 
